When the tag picker is opened for several cost sheets, it shows only the tags of the first sheet, as if all of them carried those tags. Tags found only on the others do not appear, and a tag the first sheet has cannot be given to the rest. The picker should show every tag any of the sheets carries, mark those only some carry with how many do, and let the user put such a tag on all sheets or take it off all. Since changes save at once, the loaded mix must be restorable until the next load. Only tags on every sheet count as selected ids. Single sheets behave as now.

The picker is written for one sheet or several: its summary says changes go onto every sheet in SheetIds at once, and PersistAsync does loop over all of them. The loading side does not match. LoadAsync asks GetLinksAsync for sheetIds[0] alone and puts whatever comes back into _selectedIds, so the first sheet speaks for the whole group.

Take three sheets, A with Steel, B with Paint and C with Steel, loaded in that order. At present _selectedIds holds Steel, and the picker shows one chip that looks as though it belongs to all three. Paint is nowhere in Selected. Load the same sheets with B first and the picture flips: Paint is the only chip and Steel is missing. The display depends on the order of the list, which tells the user nothing.

It also blocks a sensible action. If the user wants Steel on B as well, typing it reaches the branch in Create that finds an existing tag, and because _selectedIds already contains Steel the outcome is the duplicate message. Add has the same guard, since _selectedIds.Add returns false. The only way round is to remove Steel from everything and add it again. Paint, in turn, can be taken off B only by first adding it to all three sheets.

So the model needs a third state between selected and not selected. I keep _selectedIds for tags that every sheet carries, and add _partial, a dictionary from tag id to the set of sheets that have it. A tag is in at most one of the two. LoadAsync fetches the links of all sheets in one call, groups them by tag and compares the number of distinct carriers with the number of distinct sheets. Links to tags missing from the catalogue are still ignored, now by filtering before the grouping.

For the example this gives Steel with carriers A and C and Paint with carrier B, both partial, with the texts 2/3 and 1/3. For one sheet the count is 1 and every linked tag has exactly one carrier, so everything lands in _selectedIds as it does today. For an empty list no links are fetched and both collections stay empty. NewCostSheetViewModel loads with an empty list and then reads SelectedIds, so it keeps getting exactly the tags picked there.

I considered a separate collection for the mixed tags, but then a view bound only to Selected would stop showing a tag that it shows today. Keeping them in Selected with an IsPartial flag means they appear, and can be removed, even before any template draws them differently. The views probably need a small follow-up to render the flag and CoverageText and to offer the restore action; until then a mixed chip looks like an ordinary one. I use a plain fraction for the text so that no new translated string is required.

Adding and removing then need little. SelectForAll succeeds for a partial tag because it is not in _selectedIds, and it drops the partial entry on the way. That makes the existing Add command the way to spread a tag, whether it is given a chip from Selected or one from the suggestions. Deselect accepts either state. In Create, typing Steel in the example now goes through to Add, because a partial tag is not in _selectedIds, while the duplicate message remains for a tag that really is on every sheet.

The suggestions already leave out only what is in _selectedIds, so a mixed tag is offered there once the typed text matches it. I want that, since it is a natural way to say the tag belongs on all of them. It does mean the same tag can be both a chip and a suggestion, so the suggestion gets the same partial mark and count through ToChip instead of looking like a tag nobody uses.

Persisting is where the present approach no longer fits. It derives added and removed from the difference between _selectedIds and _persistedIds, and applies the same two lists to each sheet. Removing a partial tag would show up in neither list, because it was never in _persistedIds, and putting a mix back calls for a different result per sheet. I replace that baseline with _changedIds, the tags touched since the last successful write, and work out for each of them which sheets should carry it.

That map is built before the first await, just as the added and removed lists are now, so a click that arrives while the links are being read cannot alter a write already under way. Links for untouched tags are taken from the fresh read and passed back unchanged. Adding an unrelated tag to A, B and C must therefore leave Steel on A and C and Paint on B. The ids leave _changedIds only after the loop finishes, so if a write throws they are taken up by the next change, as the old baseline also allowed.

The restore part follows from saving straight away. Spreading Steel to B or removing it everywhere discards the knowledge of which sheets had it, and with many sheets nobody remembers. I keep the mix from the last load in _loadedPartial, and RestorePartial puts back each tag that is no longer partial. Tags that are still mixed are skipped, and tags that were on all sheets or on none at load time are not touched. After removing Paint from the example, restoring puts it on B only. The carrier sets are shared between the two dictionaries, which is safe because nothing modifies them after loading.

The restore point lasts until the next LoadAsync. Opening the tag management drawer reloads the picker, so the mix seen afterwards becomes the new starting point; tags may have been deleted there, so I would not carry the old one over. Something still to check is whether any listener of Changed reloads the picker on every change, because that would make restoring unavailable right after the action it is meant to reverse.

One consequence deserves stating plainly. SelectedIds and ApplyToAsync now cover only tags on every sheet, so with several sheets loaded a tag that only the first one has is no longer among them. I think that is the honest meaning, since copying a tag the sheets disagree on would be a guess. HasSelected, however, counts chips, so it is true when there are only mixed tags. The summaries of SelectedIds and ApplyToAsync need to say so.

Tests should use a fake repository with the A, B and C case and check that Selected holds both tags with 2/3 and 1/3 while SelectedIds is empty, whatever the order of the sheets. They should then check the stored links after spreading Steel, after removing Paint, and after restoring each. An unrelated addition should leave the mixed links alone, the duplicate message should appear only for a tag on all sheets, and a single sheet should never produce a partial chip or a restore option.

@@ -23,13 +23,21 @@
     public string Name { get; }
     public string Color { get; }
 
+    /// <summary>True when only some of the sheets being tagged carry this tag.</summary>
+    public bool IsPartial { get; init; }
+
+    /// <summary>Sheets carrying the tag out of all being tagged, such as "2/5"; empty unless partial.</summary>
+    public string CoverageText { get; init; } = string.Empty;
+
     [ObservableProperty] private bool _isSelected;
 }
 
 /// <summary>
 /// Tag picker for cost sheets: existing tags are suggested as the user types, and an
 /// unknown term is created on the spot. Changes are persisted straight away, onto every
-/// sheet in <see cref="SheetIds"/> at once.
+/// sheet in <see cref="SheetIds"/> at once. A tag that only some of those sheets carry is
+/// shown as partial; it can be put on all of them, taken off all of them, or put back the
+/// way it was loaded.
 /// </summary>
 /// <remarks>
 /// Tags are optional decoration: when the tag repository is not wired the control is inert.
@@ -43,7 +51,16 @@
 
     private List<CostSheetTag> _all = [];
     private readonly HashSet<Guid> _selectedIds = [];
-    private readonly HashSet<Guid> _persistedIds = [];
+    private int _sheetCount;
+
+    /// <summary>Tags that some but not all sheets carry, with the sheets that do.</summary>
+    private readonly Dictionary<Guid, HashSet<Guid>> _partial = new();
+
+    /// <summary>The partial tags as last loaded, so that the mix can be put back.</summary>
+    private readonly Dictionary<Guid, HashSet<Guid>> _loadedPartial = new();
+
+    /// <summary>Tags whose sheets changed since the last successful write.</summary>
+    private readonly HashSet<Guid> _changedIds = [];
 
     public CostSheetTagPickerViewModel(
         ICostSheetTagRepository? tags,
@@ -81,7 +98,14 @@
     public bool HasSelected => Selected.Count > 0;
     public bool HasSuggestions => Suggestions.Count > 0;
 
-    /// <summary>The ids of the tags currently selected.</summary>
+    /// <summary>True when the sheets disagree about at least one tag.</summary>
+    public bool HasPartial => _partial.Count > 0;
+
+    /// <summary>True when a tag loaded as partial has since been put on or taken off all sheets.</summary>
+    public bool CanRestorePartial =>
+        CanEdit && _loadedPartial.Keys.Any(id => !_partial.ContainsKey(id));
+
+    /// <summary>The ids of the tags selected for every sheet; partial tags are not among them.</summary>
     public IReadOnlyCollection<Guid> SelectedIds => _selectedIds;
 
     /// <summary>Reloads the tag list and the selection of <see cref="SheetIds"/>.</summary>
@@ -94,37 +118,73 @@
         _all = all.ToList();
 
         _selectedIds.Clear();
+        _partial.Clear();
+        _loadedPartial.Clear();
+        _changedIds.Clear();
+        _sheetCount = sheetIds.Distinct().Count();
         if (sheetIds.Count > 0)
         {
-            var links = await _tags.GetLinksAsync([sheetIds[0]]);
-            foreach (var link in links) _selectedIds.Add(link.TagId);
+            var known = _all.Select(t => t.Id).ToHashSet();
+            var links = await _tags.GetLinksAsync(sheetIds);
+            foreach (var group in links.Where(l => known.Contains(l.TagId)).GroupBy(l => l.TagId))
+            {
+                var carriers = group.Select(l => l.CostSheetId).ToHashSet();
+                if (carriers.Count == _sheetCount)
+                {
+                    _selectedIds.Add(group.Key);
+                    continue;
+                }
+                _partial[group.Key] = carriers;
+                _loadedPartial[group.Key] = carriers;
+            }
         }
-        _selectedIds.IntersectWith(_all.Select(t => t.Id));
-        _persistedIds.Clear();
-        _persistedIds.UnionWith(_selectedIds);
-        Refresh();
-    }
-
-    /// <summary>Writes the current selection onto one sheet; does nothing when nothing is selected.</summary>
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes the tags selected for every sheet onto one sheet; partial tags are left out, and
+    /// nothing happens when no tag is selected for every sheet.
+    /// </summary>
     public async Task ApplyToAsync(Guid sheetId)
     {
         if (_tags is null || _selectedIds.Count == 0) return;
         await _tags.SetLinksAsync(_session.OrganizationId, sheetId, _selectedIds);
     }
 
+    /// <summary>Puts a tag on every sheet; a partial tag is spread to the sheets lacking it.</summary>
     [RelayCommand]
     private async Task Add(CostSheetTagChip? chip)
     {
-        if (!CanEdit || chip is null || !_selectedIds.Add(chip.Id)) return;
+        if (!CanEdit || chip is null || !SelectForAll(chip.Id)) return;
         Query = string.Empty;
         Refresh();
         await PersistAsync();
     }
 
+    /// <summary>Takes a tag off every sheet, whether all or only some of them carry it.</summary>
     [RelayCommand]
     private async Task Remove(CostSheetTagChip? chip)
     {
-        if (!CanEdit || chip is null || !_selectedIds.Remove(chip.Id)) return;
+        if (!CanEdit || chip is null || !Deselect(chip.Id)) return;
+        Refresh();
+        await PersistAsync();
+    }
+
+    /// <summary>
+    /// Puts the tags that were loaded as partial back onto exactly the sheets that carried
+    /// them then. Every other tag keeps its current state.
+    /// </summary>
+    [RelayCommand]
+    private async Task RestorePartial()
+    {
+        if (!CanRestorePartial) return;
+        foreach (var (tagId, carriers) in _loadedPartial)
+        {
+            if (_partial.ContainsKey(tagId)) continue;
+            _selectedIds.Remove(tagId);
+            _partial[tagId] = carriers;
+            _changedIds.Add(tagId);
+        }
         Refresh();
         await PersistAsync();
     }
@@ -158,7 +218,7 @@
         await _tags.SaveAsync(tag);
         _all.Add(tag);
 
-        _selectedIds.Add(tag.Id);
+        SelectForAll(tag.Id);
         Query = string.Empty;
         Refresh();
         await PersistAsync();
@@ -177,22 +237,51 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Applies the added and removed tags onto every sheet and tells listeners.</summary>
+    /// <summary>Selects a tag for every sheet; false when every sheet has it already.</summary>
+    private bool SelectForAll(Guid tagId)
+    {
+        if (!_selectedIds.Add(tagId)) return false;
+        _partial.Remove(tagId);
+        _changedIds.Add(tagId);
+        return true;
+    }
+
+    /// <summary>Drops a selected or partial tag; false when no sheet has it.</summary>
+    private bool Deselect(Guid tagId)
+    {
+        if (!_selectedIds.Remove(tagId) && !_partial.Remove(tagId)) return false;
+        _changedIds.Add(tagId);
+        return true;
+    }
+
+    /// <summary>Whether the sheet should carry the tag according to the current state.</summary>
+    private bool IsCarriedBy(Guid tagId, Guid sheetId) =>
+        _selectedIds.Contains(tagId) ||
+        (_partial.TryGetValue(tagId, out var carriers) && carriers.Contains(sheetId));
+
+    /// <summary>
+    /// Writes the changed tags onto every sheet and tells listeners. Links of tags that were
+    /// not touched stay as they are, so sheets may go on differing in them.
+    /// </summary>
     private async Task PersistAsync()
     {
         if (_tags is null) return;
-        var added = _selectedIds.Except(_persistedIds).ToList();
-        var removed = _persistedIds.Except(_selectedIds).ToList();
+        // Settled before the first await, so that a later click cannot alter this write.
+        var changed = _changedIds.ToDictionary(
+            tagId => tagId,
+            tagId => SheetIds.Where(id => IsCarriedBy(tagId, id)).ToHashSet());
         var links = await _tags.GetLinksAsync(SheetIds);
         foreach (var id in SheetIds)
         {
             var current = links.Where(l => l.CostSheetId == id).Select(l => l.TagId).ToHashSet();
-            current.ExceptWith(removed);
-            current.UnionWith(added);
+            foreach (var (tagId, carriers) in changed)
+            {
+                if (carriers.Contains(id)) current.Add(tagId);
+                else current.Remove(tagId);
+            }
             await _tags.SetLinksAsync(_session.OrganizationId, id, current);
         }
-        _persistedIds.Clear();
-        _persistedIds.UnionWith(_selectedIds);
+        _changedIds.ExceptWith(changed.Keys);
         Changed?.Invoke();
     }
 
@@ -200,17 +289,32 @@
     private void Refresh()
     {
         Selected.Clear();
-        foreach (var tag in _all.Where(t => _selectedIds.Contains(t.Id)))
-            Selected.Add(new CostSheetTagChip(tag.Id, tag.Name, tag.Color));
+        foreach (var tag in _all.Where(t => _selectedIds.Contains(t.Id) || _partial.ContainsKey(t.Id)))
+            Selected.Add(ToChip(tag));
 
         OnPropertyChanged(nameof(HasSelected));
+        OnPropertyChanged(nameof(HasPartial));
+        OnPropertyChanged(nameof(CanRestorePartial));
         OnPropertyChanged(nameof(CanEdit));
         RefreshSuggestions();
     }
 
+    /// <summary>Builds the chip of a tag, marked with its coverage when it is partial.</summary>
+    private CostSheetTagChip ToChip(CostSheetTag tag)
+    {
+        if (!_partial.TryGetValue(tag.Id, out var carriers))
+            return new CostSheetTagChip(tag.Id, tag.Name, tag.Color);
+
+        return new CostSheetTagChip(tag.Id, tag.Name, tag.Color)
+        {
+            IsPartial = true,
+            CoverageText = string.Format(CultureInfo.CurrentCulture, "{0}/{1}", carriers.Count, _sheetCount)
+        };
+    }
+
     /// <summary>
-    /// Lists the tags whose names contain the typed text and that are not yet selected,
-    /// and offers creating the typed term when it matches nothing.
+    /// Lists the tags whose names contain the typed text and that are not yet selected for
+    /// every sheet, and offers creating the typed term when it matches nothing.
     /// </summary>
     private void RefreshSuggestions()
     {
@@ -221,7 +325,7 @@
             foreach (var tag in _all.Where(t =>
                          !_selectedIds.Contains(t.Id) &&
                          CostSheetTagRules.Normalize(t.Name).Contains(key, StringComparison.Ordinal)))
-                Suggestions.Add(new CostSheetTagChip(tag.Id, tag.Name, tag.Color));
+                Suggestions.Add(ToChip(tag));
 
         var exists = key.Length > 0 && _all.Any(t =>
             CostSheetTagRules.Normalize(t.Name) == key);
